A non-piercing bullet is supposed to stop at its first enemy, but it can hit several. When it enters two or more enemy colliders in the same physics step, each one is damaged, can spawn a splash explosion and gets the reward bonus. It should strike exactly one.

When a bullet that cannot pierce damages an enemy, OnTriggerEnter calls Destroy(gameObject). In Unity that call is deferred: the object stays alive until the end of the frame. If the bullet overlaps several colliders in one physics step, it gets one OnTriggerEnter callback per collider. The piereced list only stops the same collider being handled twice, so every other enemy in that step goes through the whole damage path. That path includes the dpm scaling, the splash hitbox, the extraRewardMult bonus, the takeDamage calls and the percentage damage. A bullet that should end at its first enemy therefore hits a whole cluster.

I want a marker on the bullet, set at the moment it is used up. It is checked before anything else in OnTriggerEnter, so later callbacks in the same step return at once. I thought about clearing canDamage and canHeal instead. Those flags are probably owned by the base class and may mean something elsewhere, so changing them to express "already spent" feels like borrowing state. A private bool that only this class reads is clearer. I also return right after the Destroy call. The collider just handled was tagged "Enemy", so the heal branch would never match it, and returning there makes the end of the bullet's work explicit.

Piercing bullets are unaffected: the flag is only set inside the !canPierce branch. Healing a friendly creature does not consume the bullet today, and that stays as it is. Only the enemy hit marks it spent. If a friendly is entered earlier in the same step than the enemy, it is still healed as before, because the flag is not set yet.

Here is an example. A non-piercing bullet with damage 10 and dpm 1 enters enemies A and B in the same step. Today both take 10 damage, and with SPLASH granted two explosion hitboxes are spawned. With the marker, A takes 10, one explosion spawns, and B's callback returns immediately. A test should pin that a second enemy entered after a non-piercing hit takes no damage and gets no rewardMult change, and that a piercing bullet still damages both.

@@ -20,8 +20,15 @@
 	{
 		base.Update();
 	}
+	// Set once a non-piercing bullet has struck its enemy. Destroy only takes effect at the end of
+	// the frame, so other colliders entered in the same physics step must be ignored here.
+	private bool spent = false;
 	protected override void OnTriggerEnter(Collider other) //pierce but also hit at once
 	{ //this is also where debuffs get applied
+		if (spent)
+		{
+			return;
+		}
 		if (piereced.Contains(other.gameObject))
 		{
 			return;
@@ -70,10 +77,13 @@
 				{
 					_e.takeDamage(modifier.percentageDamage, null, true, false, modifier.canIterate);
 				}
-				// A non-piercing bullet ends at its first enemy.
+				// A non-piercing bullet ends at its first enemy; marking it spent stops any other
+				// collider in the same step from being damaged or healed before it is removed.
 				if (!canPierce)
 				{
+					spent = true;
 					Destroy(gameObject);
+					return;
 				}
 			}
 		}
